Hiding weapon mimics only works once PrepareMimics has built the playback objects. A HideWeaponMimics call made earlier, for example while the replay is being set up, finds no array, does nothing and is forgotten, so the weapons show anyway. There is also no way to hide every object of a mimic, which a replay needs when a whole source has to disappear from view. Hide requests should be remembered and applied to objects as they are prepared. Whole mimics should be hideable and showable, and weapons the caller hid should stay hidden. The existing weapon calls must behave as they do today once objects exist.

Today the mimic keeps two views of its objects. During recording they sit in the MimicObjects linked list. PrepareMimics copies that list into MimicObjectsArray, clears the list and calls PrepareMimicObject on each entry. HideWeaponMimics and ShowWeaponMimics only walk MimicObjectsArray, and both are wrapped in a null check on it. HideWeaponMimics hides every object with IsWeapon set that is not already IsHidden. ShowWeaponMimics shows every weapon object that is hidden. Nothing records that either call was made.

That causes the gap. Say a mimic recorded three objects with IDs 0, 1 and 2, and object 1 is a weapon. If the replay code calls HideWeaponMimics before PrepareMimics, MimicObjectsArray is still null. The call returns without touching anything. PrepareMimics then builds all three objects, and object 1 is visible for the whole replay. The same thing happens after DestroyMimics has set the array back to null and a new playback is prepared: whatever was hidden before is forgotten. The caller has to know the exact moment the array exists, and that is an ordering detail of this class.

The second gap is scope. The only visibility control is for weapons. A replay that wants to hide every object of one recorded source, such as a body, a light or a mesh group, has no call for that on the mimic. It would have to reach into MimicObjectsArray and call Hide on each entry itself. That also bypasses any state the mimic could keep.

I want the mimic to hold the visibility request itself. I'll add two private flags, one for "weapons hidden" and one for "everything hidden", and expose each through a read-only property so the manager can query the current state. HideWeaponMimics and ShowWeaponMimics set or clear the weapon flag. New HideMimics and ShowMimics calls set or clear the all-objects flag. Each call then applies the state to the array if it exists. PrepareMimics applies the state to each object right after PrepareMimicObject, so a request made before the objects existed takes effect once they do.

One rule decides whether an object should be hidden: the all flag is set, or the weapon flag is set and the object IsWeapon. I'll put that in a small private helper so PrepareMimics and the apply step give the same answer.

The obvious shortcut would be a single apply routine that walks every object and hides or shows it to match the rule. That would change behaviour I must keep. Today HideWeaponMimics never touches non-weapon objects. If it reconciled all objects, it would call Show on any non-weapon object that happens to be hidden for some other reason, possibly by its own playback logic. So the apply routine takes a weaponsOnly argument. The weapon calls pass true and skip every object without IsWeapon, exactly as the current loops do. The whole-mimic calls pass false and cover every object.

With both flags at their default of false, the weapon calls do exactly what they do today. HideWeaponMimics with weaponsOnly true finds that each weapon should be hidden and calls Hide only if IsHidden is false, which is the current condition. ShowWeaponMimics clears the flag. Each weapon then should not be hidden, so it calls Show only when IsHidden is true, which is also the current condition. The one new difference is that when the whole mimic has been hidden, ShowWeaponMimics leaves the weapons hidden. That is the point of the all flag, and it can only happen if the new HideMimics call was used.

ShowMimics clears the all flag and walks every object. Non-weapon objects that are hidden get Show. Weapons get Show only if the weapon flag is clear. In the example, calling HideWeaponMimics, then HideMimics, then ShowMimics leaves objects 0 and 2 visible and object 1 still hidden, because the weapon request was never withdrawn. A caller that hides and shows the whole mimic does not undo a weapon choice made separately. I'll note in the method comment that ShowMimics shows any hidden non-weapon object, whatever hid it, since that is the only sensible meaning of showing a whole mimic.

In PrepareMimics I deliberately only hide and never show. PrepareMimicObject builds each GameObject, and I do not know that every object comes out visible. Some object types may well start hidden on purpose. So the prepare step calls Hide when the rule says hidden and IsHidden is false, and otherwise leaves the object as PrepareMimicObject left it. With both flags false, PrepareMimics therefore behaves as it does today. In the example with the weapon flag set before preparing, object 1 now comes out hidden, and objects 0 and 2 are untouched.

DestroyMimics needs a decision about the flags. The request belongs to one playback of the recording, and after DestroyMimics the objects are gone. I'll clear both flags in DestroyMimics outside the null check on the array, so destroying always returns the mimic to "nothing hidden". That also covers a hide requested before a preparation that never happened. The existing behaviour, where a second DestroyMimics call does nothing, stays true for the objects. Resetting two booleans again is harmless, and I'll adjust the comment so it no longer suggests the call does literally nothing.

UpdateMimics and the recording side are untouched. AcquireMimicInternal, IgnoreRecordingLastFrame and the ID counter have nothing to do with visibility. UpdateMimics still calls UpdateMimicObject on every object. If an object's own update changes its hidden state, that is outside this change and works as before. The class header comment describes the order of PrepareMimics against the hide and show calls, so it needs a sentence saying those calls are now remembered and applied on preparation.

The callers stay compatible. The manager's HideWeaponMimics and ShowWeaponMimics overrides call the mimic's public methods of the same name, probably once per container. Those signatures do not change, they stay non-virtual, and with no whole-mimic hide in play they produce the same results. HideMimics, ShowMimics and the two properties are purely additive. The subclasses override CreateMimicObject, IsEqual and Init, none of which change.

A test should pin down several cases. HideWeaponMimics before PrepareMimics hides the weapon objects once they are prepared and leaves non-weapon objects as prepared. HideWeaponMimics after preparation never touches a hidden non-weapon object. HideMimics hides every object, and ShowWeaponMimics while the whole mimic is hidden shows nothing. ShowMimics after HideWeaponMimics keeps weapons hidden and shows the rest. DestroyMimics resets both properties to false, so a later prepare yields objects untouched by any earlier request. Finally, the old call sequence of prepare, hide weapons, show weapons should give the same Hide and Show calls on the same objects as today.

@@ -3,8 +3,9 @@
  * AcquireMimicInternal reuses the first pooled object that is not acquired or creates and appends
  * a new one with the next sequential ID. PrepareMimics moves the pool into MimicObjectsArray,
  * empties the list and prepares each object for playback; UpdateMimics and the hide and show calls
- * work on that array, so PrepareMimics must come first. Subclasses supply the object type and the
- * equality test.
+ * work on that array. Hide and show requests are remembered, so a request made before PrepareMimics
+ * is applied to each object as it is prepared; DestroyMimics forgets them. Subclasses supply the
+ * object type and the equality test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,17 @@
 		/// </summary>
 		protected int lastMimicObjectId = 0;
 
+		/// <summary>
+		/// Whether weapon objects are requested hidden. Kept so that a request made before
+		/// PrepareMimics is applied to the objects once they are prepared.
+		/// </summary>
+		private bool weaponMimicsHidden = false;
+
+		/// <summary>
+		/// Whether every object of this mimic is requested hidden, weapons included.
+		/// </summary>
+		private bool allMimicsHidden = false;
+
 		public LinkedList<SHMimicObject> MimicObjects = new LinkedList<SHMimicObject>();
 
 		public SHMimic()
@@ -37,6 +49,16 @@
 		{
 			get;
 			private set;
+		}
+
+		public bool AreWeaponMimicsHidden
+		{
+			get { return weaponMimicsHidden; }
+		}
+
+		public bool AreMimicsHidden
+		{
+			get { return allMimicsHidden; }
 		}
 
 		public virtual SHMimicObject AcquireMimic(LanridorThis lanridorThis)
@@ -96,6 +118,13 @@
 			{
 				// Each object builds its own GameObject here.
 				MimicObjectsArray[i].PrepareMimicObject(this);
+
+				// Apply any hide request made before the objects existed. Objects are only hidden
+				// here, never shown, so an object that comes out of preparation hidden stays so.
+				if (ShouldBeHidden(MimicObjectsArray[i]) && !MimicObjectsArray[i].IsHidden)
+				{
+					MimicObjectsArray[i].Hide();
+				}
 			}
 		}
 
@@ -124,36 +153,71 @@
 					}
 				}
 
-				// Clearing the array makes a second call do nothing.
+				// Clearing the array makes a second call leave the objects alone.
 				MimicObjectsArray = null;
 			}
+
+			// Hide requests belong to one playback; the next preparation starts with everything
+			// visible.
+			weaponMimicsHidden = false;
+			allMimicsHidden = false;
 		}
 
 		public void HideWeaponMimics()
 		{
+			// Only weapon objects not yet hidden are hidden; ShowWeaponMimics below is the
+			// reverse. Before PrepareMimics the request is kept and applied there.
+			weaponMimicsHidden = true;
+			ApplyVisibility(true);
+		}
+
+		public void ShowWeaponMimics()
+		{
+			// Hidden weapon objects are shown, unless the whole mimic is hidden.
+			weaponMimicsHidden = false;
+			ApplyVisibility(true);
+		}
+
+		public void HideMimics()
+		{
+			// Every object not yet hidden is hidden, weapons included.
+			allMimicsHidden = true;
+			ApplyVisibility(false);
+		}
+
+		public void ShowMimics()
+		{
+			// Every hidden object is shown, except weapons while HideWeaponMimics is in effect.
+			allMimicsHidden = false;
+			ApplyVisibility(false);
+		}
+
+		private bool ShouldBeHidden(SHMimicObject mimicObject)
+		{
+			return allMimicsHidden || (weaponMimicsHidden && mimicObject.IsWeapon);
+		}
+
+		private void ApplyVisibility(bool weaponsOnly)
+		{
 			if (MimicObjectsArray != null)
 			{
 				for (int i = 0; i < MimicObjectsArray.Length; i++)
 				{
 					SHMimicObject mimicObject = MimicObjectsArray[i];
-					// Only weapon objects not yet hidden are hidden; ShowWeaponMimics below is the
-					// reverse.
-					if (mimicObject.IsWeapon && !mimicObject.IsHidden)
-					{
-						mimicObject.Hide();
-					}
-				}
-			}
-		}
-
-		public void ShowWeaponMimics()
-		{
-			if (MimicObjectsArray != null)
-			{
-				for (int i = 0; i < MimicObjectsArray.Length; i++)
-				{
-					SHMimicObject mimicObject = MimicObjectsArray[i];
-					if (mimicObject.IsWeapon && mimicObject.IsHidden)
+					// Weapon requests never touch non-weapon objects.
+					if (weaponsOnly && !mimicObject.IsWeapon)
+					{
+						continue;
+					}
+
+					if (ShouldBeHidden(mimicObject))
+					{
+						if (!mimicObject.IsHidden)
+						{
+							mimicObject.Hide();
+						}
+					}
+					else if (mimicObject.IsHidden)
 					{
 						mimicObject.Show();
 					}
